The diagnostics home page can hold on to an instrument that no longer applies. If the current instrument is removed while the page is inactive, or the page is opened again with a family filter that excludes it, the old entry stays current, so the connect hint stays hidden and a newly attached instrument is not taken up. The page should let go of such an entry, including while inactive, and then behave as if none were selected. Opening it without a matching instrument should also show the hint when the context turns the local provider off.

The page keeps one current entry, and almost everything it shows depends on whether that entry is null. The trouble is that the value outlives an activation. Nothing in the activation code around the search resets it: the child path is activated with null, the known entries are searched with the family filter, and the stored entry is simply whatever the previous visit left behind.

The removal handler is where the value first goes wrong. It checks that the removed entry is the current one, and then returns without doing anything when CurrentPart is null. Not activating a replacement on an inactive page is sensible, but the same return also skips forgetting the entry. From then on CurrentInstrumentEntry points at an instrument that has gone, and its removal event has already been spent, so no later event is likely to correct it.

Take a filter of {3} and a current entry A of family 3. The user leaves the page, A is unplugged, and the page is opened again with nothing attached. Under the present lines the handler returns early, the search yields null, and A stays current. When the provider start finishes, OnProviderStarted sees a non-null entry and leaves the hint alone. If B of family 3 is then plugged in, the add handler most likely passes it over, since it takes only the first match while none is current. With the new lines A is dropped when it is removed, the hint is due, and B can be adopted.

The second route needs no unplugging at all. Suppose A of family 3 is current and the page is opened again with a context whose filter is {5}. The search runs with the new filter and rejects A, yet A remains the stored entry while the child has just been activated with null. The page and its child then disagree about which instrument is in use. Cleaning up in the removal handler alone cannot help here, because A is never removed, so the activation itself has to let go of the leftover as well.

I want that to happen before the search. The tempting shape is to search first and clear only when nothing matches, but that leaves a gap. An entry added after the list is copied would be ignored because the stale one is still current, and the clearing would then leave the page empty although a matching instrument is attached. Dropping first means an addition before the drop is found by the search, and one after it reaches a handler that sees no current entry. I also place the drop after ActivatePath(null), so an entry adopted through an event right after the drop is not wiped from the child by that call.

Clearing the entry on every deactivation would be another way. It would cover both routes, but it takes the entry away even when the instrument is still attached, and anything that reads the property after leaving the page would suddenly get null. Forgetting an entry when it has actually gone, and reconsidering it when the page opens again, is the narrower behaviour and fits the search that activation already does.

For the clearing itself I prefer a small helper, DropInstrumentEntry, over reusing DeactivateInstrumentEntry. The latter is meant for an active page and also resets the child, which activation has just done with ActivatePath(null). The helper touches only the property and goes through State.Synchronization.Send like the other changes to the current entry. It takes the entry to drop and compares again inside the synchronised call, so a removal handled late does not clear a different entry adopted in the meantime. It also does nothing when no entry is current, so a first activation leaves the hint as it is.

There is a related gap in the same situation. When the context sets StartLocalProvider to false, StartProviderAsync returns at once and the hint check is never reached. On a first activation with no instruments and the provider turned off, the present lines never touch the hint, so the user gets an empty page with no explanation. Under the new lines the same input reaches the check, finds a null entry and sets the hint to Visible. If the search had adopted an entry, the check would find it and change nothing.

That check now has two callers, and in one of them no provider has started, so OnProviderStarted would be a misleading name. I rename it to ShowHintIfNoInstrumentEntry. It is private, and its condition stays the same. The path that does start the provider still calls Run with the same credentials and settings and checks the hint afterwards.

Some effects are visible from outside. CurrentInstrumentEntry can become null while the page is inactive. On opening the page again it passes through null before a match is set, even if the match is the same instrument. The hint can also already be visible while the local provider is still starting, if a leftover was dropped and nothing matches, which is fair because no matching instrument is known at that moment. One thing still has to be checked: that State.Synchronization is usable while the page is inactive, since the removal handler now relies on it then.

A few comments become false and need mending. The constructor says both handlers ignore events while CurrentPart is null, which will hold only for additions. The summary on StartProviderAsync should mention the hint, and the overview at the top should describe the leftover being dropped and what a removal does on an inactive page.

Tests should pin down the two routes separately: removal of the current entry while inactive, followed by activation and a new matching entry that must be adopted; and activation with a filter that rejects the still attached entry, after which the current entry is null and the hint is visible. A third should activate with the local provider off, once with no instruments, expecting the hint, and once with a match, expecting it hidden. Removing an unrelated entry while inactive should leave the current one in place.

@@ -1,9 +1,11 @@
 /*
  * Drives the diagnostics home page for one instrument. On activation it reads its context,
- * activates the SingleInstrument child path without an entry, adopts an already known matching
- * entry, and then starts the local USB provider on a background task. Instrument manager add and
+ * activates the SingleInstrument child path without an entry, drops an entry left over from an
+ * earlier activation, adopts an already known matching entry, and then starts the local USB
+ * provider on a background task unless the context turns that off. Instrument manager add and
  * remove events keep one current entry: the first entry that passes the family filter is taken,
  * and if the current one is removed, another matching entry replaces it or the child is cleared.
+ * While the page is inactive, a removed current entry is dropped without a replacement.
  * Changes to the current entry and the child use case go through State.Synchronization.Send, and
  * the connect hint shows whenever no entry is current.
  */
@@ -52,8 +54,8 @@
 
         // register InstrumentEntryEvent handler
         this.instrumentManager.InstrumentEntryAdded += OnInstrumentEntryAdded;
-        // Both handlers ignore events while CurrentPart is null, so entries found while the page
-        // is inactive are picked up only by the search in OnActivate.
+        // While CurrentPart is null, added entries are ignored and picked up only by the search in
+        // OnActivate, and a removed entry is dropped if it is the current one.
         this.instrumentManager.InstrumentEntryRemoved += OnInstrumentEntryRemoved;
     }
 
@@ -102,12 +104,17 @@
     /// <summary>
     /// Runs on the task started in OnActivate. It skips the start only when a context exists and
     /// its StartLocalProvider is false, and a null context still starts the provider with null
-    /// credentials.
+    /// credentials. With or without the start, the connect hint is shown if no entry is current.
     /// </summary>
     private void StartProviderAsync(TaskProgress<string> obj)
     {
         if (Context?.StartLocalProvider == false)
-            return;
+        {
+            // There is no provider start to wait for, so the hint is due right away if the search
+            // in OnActivate found no entry.
+            State.Synchronization.Send(ShowHintIfNoInstrumentEntry);
+            return;
+        }
 
         // Start Provider LOCAL
         var settings = new InitSettings();
@@ -117,12 +124,15 @@
         settings.EnableUSB = true;
         settings.USBAutoConnect = true;
         ProviderLocal.Run(Context?.LocalProviderUser, Context?.LocalProviderPassword, settings);
-        // OnProviderStarted runs through State.Synchronization.Send, so the hint property is set
-        // there and not on the background task.
-        State.Synchronization.Send(OnProviderStarted);
-    }
-
-    private void OnProviderStarted()
+        // ShowHintIfNoInstrumentEntry runs through State.Synchronization.Send, so the hint property
+        // is set there and not on the background task.
+        State.Synchronization.Send(ShowHintIfNoInstrumentEntry);
+    }
+
+    /// <summary>
+    /// Runs after the local provider was started, or at once if the context turns it off.
+    /// </summary>
+    private void ShowHintIfNoInstrumentEntry()
     {
         // If the single selection has not been made yet
         // ..show a hint why we could not found an instrument entry
@@ -143,6 +153,12 @@
         // ActivateInstrumentEntry passes one.
         manager.GetUseCase(UseCaseKey.SingleInstrument)
                .ActivatePath(null);
+
+        // CurrentInstrumentEntry can still hold the entry of an earlier activation, which may be
+        // gone or fail the new family filter, and OnInstrumentEntryAdded ignores every new entry
+        // while it is set. It is dropped before the search and not after it, so that an entry added
+        // during the search is not lost.
+        DropInstrumentEntry(CurrentInstrumentEntry);
 
         // An entry found before this page was activated (the updater runs its provider first)
         // raised its event before the handlers were there, so it is taken up here.
@@ -165,9 +181,14 @@
         if (!CompareOperations.Equal(args.InstrumentEntry, CurrentInstrumentEntry))
             return;
 
-        // ignore if view is not active
+        // If the view is not active, no replacement is activated, since OnActivate searches again.
+        // The removed entry is dropped all the same, so that CurrentInstrumentEntry does not keep
+        // an instrument that is gone.
         if (CurrentPart == null)
-            return;
+        {
+            DropInstrumentEntry(args.InstrumentEntry);
+            return;
+        }
 
         // select an another instrument entry
         var entry = instrumentManager.InstrumentEntries.Where(i => i != args.InstrumentEntry)
@@ -188,6 +209,24 @@
             DeactivateInstrumentEntry();
         }
 
+    }
+
+    /// <summary>
+    /// Resets CurrentInstrumentEntry if it is the given entry, and does nothing if no entry is
+    /// current. Unlike DeactivateInstrumentEntry it leaves the SingleInstrument child alone.
+    /// </summary>
+    private void DropInstrumentEntry(InstrumentEntry entry)
+    {
+        State.Synchronization.Send(() =>
+                                   {
+                                       // Compared in here, so that another entry adopted in the
+                                       // meantime is kept.
+                                       if (CurrentInstrumentEntry is not null
+                                           && CompareOperations.Equal(entry, CurrentInstrumentEntry))
+                                       {
+                                           CurrentInstrumentEntry = null;
+                                       }
+                                   });
     }
 
     private void DeactivateInstrumentEntry()
